When a pump reports a control mode code that SetControlMode has no mapping for, the call still returns true and the earlier mode stays in place. Callers need a way to tell afterwards whether the code was taken over, so a stale mode isn't treated as current. Existing results must stay the same.

SetControlMode returns true whatever the code or interface, so its result says nothing about whether a mode is stored. On IrLow, an unmapped code falls into the default branch, which sets CANRegelart to None and leaves IrLowControlMode alone. If the pump first sends 5 and then 4, IrLowControlMode still reads DpKonstant after the second call, and nothing marks it as left over. An interface other than IrLow or IrFast stores no mode at all, and the caller still gets true.

The obvious remedy is to return false in those cases, but the documented contract is to always return true, and some callers probably rely on it. Resetting IrLowControlMode to None would also change what existing readers get. I prefer to keep both and record the outcome in a separate property, ControlModeStored, which callers can consult if they care. It is a plain settable property, like CommunicationInterface next to it.

The flag is decided on every call, so it never carries over from an earlier one. It starts as true for IrLow and IrFast and false for any other interface, and the IrLow default branch then clears it. With IrLow, code 5 gives DpKonstant and true; a following 4 still leaves DpKonstant but now gives false. On IrFast, 11 is cast straight to CANRegelart, so it gives true. That only means the number is stored, not that it is a defined member, and the property's comment has to say so. Before the first call the flag is false, which fits, since no code has been stored yet.

Two comments need care: the one on CommunicationInterface says other values change nothing, and the one on the default branch says only CANRegelart is cleared. Neither holds once the flag exists. A test should pin down 5 then 4 on IrLow, 11 on IrFast, and a switch to another interface after a stored code, checking each time that the return value is still true and that the mode fields are as before.

@@ -38,8 +38,19 @@
         }
 
         /// <summary>
+        /// Written by SetControlMode: true if the last code was stored as a control mode, false if
+        /// the code has no IrLow mapping or the interface is neither IrLow nor IrFast. On IrFast it
+        /// is true for every number, even one that is not a defined member.
+        /// </summary>
+        public Boolean ControlModeStored
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Chooses which branch SetControlMode takes. Values other than IrLow and IrFast make that
-        /// method change nothing.
+        /// method store no mode and only clear ControlModeStored.
         /// </summary>
         public CommunicationInterface CommunicationInterface
         {
@@ -429,10 +440,14 @@
         /// Always returns true, whatever the code or interface. Example on IrLow: 5 sets
         /// IrLowControlMode to DpKonstant and leaves CANRegelart untouched, while 4 leaves
         /// IrLowControlMode as it was and sets CANRegelart to None. On IrFast, 11 is cast straight
-        /// to CANRegelart.
+        /// to CANRegelart. ControlModeStored tells afterwards whether the code was stored.
         /// </summary>
         public Boolean SetControlMode(int controlMode)
         {
+            // An IrLow code without a mapping clears this again below.
+            ControlModeStored = CommunicationInterface == CommunicationInterface.IrLow ||
+                                CommunicationInterface == CommunicationInterface.IrFast;
+
             switch (CommunicationInterface)
             {
                 case CommunicationInterface.IrLow:
@@ -451,9 +466,10 @@
                             IrLowControlMode = PumpEnums.ControlMode.DpTemperatur;
                             break;
                         // Unlisted IrLow codes do not touch IrLowControlMode; they only clear
-                        // CANRegelart.
+                        // CANRegelart and ControlModeStored.
                         default:
                             CANRegelart = PumpEnums.CANControlMode.None;
+                            ControlModeStored = false;
                             break;
                     }
                     break;
